Several device tests change the shared fake device and only tidy up when every step runs to the end. If a call throws partway, the device keeps the leftovers for the rest of the "Device" collection. These leftovers are uploaded certificates, `/sd/track.log` or `/sd/resend.bin`, or a `DropPacket` that stays armed, and they can break unrelated tests.

Each test should leave the device as it found it, even when it fails. The refusal test should also prove that a refused upload to an existing path does not overwrite the file already on the device.

The test class shares one device through the "Device" collection fixture. Several tests change that device's state directly or through the executor. Where one undoes its change at all, it does so only as an ordinary step near the end of the test body.

`FileUploadedIsDownloadedBackAndInfoCountsItsSpace` calls `_fixture.Device.Files.Remove("/sd/track.log")` after three awaited calls. If `RequestFileInfo` or `DownloadFileFromDevice` throws, the uploaded file stays on the device. The certificate test is worse. It removes its certificates through `DeleteFilesFromDevice`, which runs only after the listing and the download. A throwing download leaves `/cert/root.pem` and `/cert/device.crt` behind, and any later listing that expects an exact set would see them.

`UploadResendsThePacketTheDeviceAsksFor` sets `_fixture.Device.DropPacket = 2` and never sets it back. Whether the device disarms the drop after using it is probably true, but I would have to check. It only holds if the upload actually gets as far as packet 2. If the upload fails or throws before that, the next test that uploads anything loses a packet it never asked to lose.

`DeviceRefusesAnExistingPathAndAMissingFile` checks the error text of the refused upload to `/sd/dump/crash_001.bin`. It never checks that the device's copy is still the one it had. An executor that reported "File already exists" but had already sent the bytes would pass. It would also quietly replace a dump file that the capture-dump test compares against.

One fix the code suggests is to wrap each test body in try/finally. I don't want that. It re-indents whole tests for a cleanup concern and moves every assertion into a try block. xUnit already gives me a hook that runs after every test, pass or fail. The class implements `IDisposable`, and a fresh instance is created and disposed per test. The class already uses that hook to delete `_folder`.

So I give the class a list of undo steps and let `Dispose` run them before deleting the folder. A test registers a step at the point where it is about to change something. The step then runs no matter where the test stops. The steps run in reverse order of registration, so that if a test ever changes the same thing twice, the older state wins. Removing a missing key from the file dictionary just returns false, so a step that finds nothing to undo is harmless.

The explicit `Remove` calls in the two upload tests and the `DeleteFilesFromDevice` call in the certificate test stay as they are. They are part of what those tests check or read (`held` comes from the `Remove` with `out`). On success the undo step finds nothing left and does nothing.

For `DropPacket` I don't know the property's type or its disarmed value, and I don't want to guess. So I read the current value before arming it and capture that in the undo step. `var dropBefore = _fixture.Device.DropPacket;` followed by an assignment back works for whatever type it is. For the refusal test I keep the original value reference to put back in `Dispose`, so the restore has the dictionary's own value type. I also take a `ToArray()` copy of its bytes. If the device mutates the array in place, the reference would change along with it, so the copy is what the new assertion compares against. `Assert.Equal` on two byte sequences then checks content, not identity.

Take the resend test as an example. Under the present lines, if `UploadFileToDevice` throws after one packet, the test fails, and `DropPacket` is still 2 when the next test in the collection starts. Under the new lines, `Dispose` runs the registered steps. `DropPacket` goes back to whatever it held before the test, and any partial `/sd/resend.bin` is removed. In the certificate test, a throwing download today leaves two entries under `/cert`. With the change, `Dispose` removes both paths.

For the refusal test, suppose the executor wrongly uploaded the 10 random bytes over the dump file and then returned the refusal. Today `Assert.Contains("File already exists", upload.Error)` passes. With the new check, the stored value no longer equals the captured copy, so the test fails, and `Dispose` still puts the original value back for the capture-dump test. The new assertion goes straight after the upload check, with a comment in the style of the existing "A failed download must not leave a local file behind" line.

`List<Action>` needs only `System` and `System.Collections.Generic`, which the file already imports. No helper from another file is needed, and no existing assertion is loosened or dropped.

@@ -19,12 +19,24 @@
         private readonly DeviceFixture _fixture;
         private readonly string _folder = Directory.CreateTempSubdirectory("files").FullName;
 
+        // Steps that put the shared device back as the test found it. Dispose runs them even when
+        // a test stops early, so a failure does not leak into the other tests in the collection.
+        private readonly List<Action> _undo = new List<Action>();
+
         public FileTests(DeviceFixture fixture)
         {
             _fixture = fixture;
         }
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        public void Dispose()
+        {
+            for (var i = _undo.Count - 1; i >= 0; i--)
+            {
+                _undo[i]();
+            }
+
+            Directory.Delete(_folder, true);
+        }
 
         [Fact]
         public async Task CertificatesUploadedAreListedDownloadedBackAndDeleted()
@@ -32,6 +44,8 @@
             var (executor, _) = await _fixture.ConnectAsync();
             var root = Local("root.pem", 1300);
             var device = Local("device.crt", 2500);
+            _undo.Add(() => _fixture.Device.Files.Remove("/cert/root.pem"));
+            _undo.Add(() => _fixture.Device.Files.Remove("/cert/device.crt"));
 
             Assert.True((await executor.UploadCertificateFilesToDevice(new[] { root, device }, CancellationToken.None)).IsSuccess);
             var listed = await executor.ListExistingCertificateFiles(CancellationToken.None);
@@ -57,6 +71,7 @@
             var (executor, _) = await _fixture.ConnectAsync();
             var local = Local("track.log", 1100);
             var used = _fixture.Device.Files.Values.Sum(f => f.Length);
+            _undo.Add(() => _fixture.Device.Files.Remove("/sd/track.log"));
 
             var uploaded = await executor.UploadFileToDevice(local, "/sd/track.log", CancellationToken.None);
             // The info request uses a path that does not exist, because asking about an existing
@@ -97,6 +112,9 @@
         {
             var (executor, _) = await _fixture.ConnectAsync();
             var local = Local("resend.bin", 2300);
+            var dropBefore = _fixture.Device.DropPacket;
+            _undo.Add(() => _fixture.Device.DropPacket = dropBefore);
+            _undo.Add(() => _fixture.Device.Files.Remove("/sd/resend.bin"));
             _fixture.Device.DropPacket = 2;
 
             var uploaded = await executor.UploadFileToDevice(local, "/sd/resend.bin", CancellationToken.None);
@@ -111,12 +129,17 @@
         {
             var (executor, _) = await _fixture.ConnectAsync();
             var local = Local("crash_001.bin", 10);
+            var existing = _fixture.Device.Files["/sd/dump/crash_001.bin"];
+            var existingBytes = existing.ToArray();
+            _undo.Add(() => _fixture.Device.Files["/sd/dump/crash_001.bin"] = existing);
 
             var upload = await executor.UploadFileToDevice(local, "/sd/dump/crash_001.bin", CancellationToken.None);
             var info = await executor.RequestFileInfo("/sd/dump/crash_001.bin", CancellationToken.None);
             var download = await executor.DownloadFileFromDevice(Path.Combine(_folder, "missing"), "/sd/missing.bin", CancellationToken.None);
 
             Assert.Contains("File already exists", upload.Error);
+            // A refused upload must leave the device's own copy as it was.
+            Assert.Equal(existingBytes, _fixture.Device.Files["/sd/dump/crash_001.bin"]);
             Assert.Contains("File already exists", info.Error);
             Assert.Contains("File was not found", download.Error);
             // A failed download must not leave a local file behind.
